Status bar panels take over whatever background color their model supplies, but the text color never adapts, so default dark text is hard to read on a dark background. Text on dark backgrounds should be light, and return to the normal color once the background is light again or unset.

A text-based panel copies Text, Icon and BackColor from its model when it is built, and panel_BackColorChanged copies BackColor again whenever the model raises its change event. Neither place touches the text color, so it stays at whatever the control inherits, typically a dark system color. With a model background of Color.Navy, the present lines give a navy panel with that same dark text. A panel that turns dark to attract attention becomes harder to read just when it matters.

The model already tells this class everything it needs, so I derive the text color from the background here instead of asking callers to supply a second color. Both places need the same rule, so they should share one method; otherwise a panel created dark and a panel turned dark later could look different. I prefer weighted brightness to Color.GetBrightness, because the latter rates pure blue and pure yellow the same, although white text suits the first and dark text the second. Integer arithmetic keeps the boundary exact.

Navy works out to 14, below 128, so its text becomes white. Color.LightYellow gives 251, so the text color is reset and the panel keeps its inherited color. Pure red gives 76 and therefore also switches to white, a visible change for panels using it as a warning color. Color.Empty has zero in every channel and would count as black, so a background with zero alpha has to be treated as no background at all. Resetting, as opposed to assigning black, lets the text follow the inherited color again.

A test should build a panel with a navy model and expect white text, then change the model to light yellow and to Color.Empty and expect the inherited color each time. Mid-gray at 128 in all channels should keep the inherited color as well. Any code that sets ForeColor on these panels itself would now be overridden on a background change; that is probably not done, but it still has to be checked.

@@ -39,7 +39,7 @@
             } else {
                 this.Text = panel.Text;
                 this.Icon = panel.Icon;
-                this.BackColor = panel.BackColor;
+                ApplyBackColor();
                 // Only text-based panels follow later value and color changes; a hosted control
                 // updates itself.
                 panel.ValueChanged += new EventHandler( panel_ValueChanged );
@@ -96,7 +96,23 @@
         }
 
         private void panel_BackColorChanged( object sender, EventArgs e ) {
-            this.BackColor = panel.BackColor;
+            ApplyBackColor();
+        }
+
+        /// <summary>
+        /// Takes over the background color of the model panel and keeps the text readable on it.
+        /// </summary>
+        private void ApplyBackColor() {
+            Color backColor = panel.BackColor;
+            this.BackColor = backColor;
+
+            // Perceived brightness from 0 to 255; an unset or fully transparent color is not dark.
+            int brightness = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+            if (backColor.A > 0 && brightness < 128) {
+                this.ForeColor = Color.White;
+            } else {
+                this.ResetForeColor();
+            }
         }
         #endregion
     }
